Gem gliding depends on frame rate. The same fall covers more ground per second when frames are long, and the appear sound waits until the frame after the gem has landed. Other code cannot tell whether a gem has come to rest, and a gem with no board still glides somewhere.

Glide timing should follow the configured speed and acceleration at any frame rate, even if default falls become slightly slower. Landing should count in the frame it happens, sound and speed reset included. Callers need `IsAtRest` and an `Arrived` event on `Gem`. Without a board position, a gem should stay put.

I start from what `Update` does with a moving gem. It raises `m_currentVelocity` by `m_acceleration * Time.deltaTime`, then multiplies the raised speed by `Time.deltaTime` to get `trim`, the length of this frame's step. So the gem is moved as if it had its end-of-frame speed for the whole frame. That overstates the distance, and the overstatement grows with the square of the frame length.

With the default acceleration of 150 and starting speed of 20, the numbers are easy to follow. Over 0.04 s in one frame, speed becomes 26 and the step is 1.04 units. Over the same 0.04 s in two frames of 0.02 s, the steps are 0.46 and 0.52, so 0.98 units in total. Constant acceleration from 20 should give 20 × 0.04 plus half of 150 × 0.04 squared, which is 0.92. Neither frame rate gets that, and they disagree with each other.

The second problem is arrival. When `trim` reaches the distance, the gem is snapped onto `m_destination` and nothing else happens. The sound, the speed reset and `m_reachedDestination` all wait for the next `Update` to find that the position equals the destination. The delay is therefore one whole frame, and it is longest exactly when frames are slow.

Put together on a fall of 2 units: at 0.02 s per frame the present steps are 0.46, 0.52, 0.58 and 0.64, so the gem lands in the fourth frame and is heard in the fifth, at 0.10 s. At 0.05 s per frame the steps are 1.375 and 1.75, so it lands in the second frame and is heard in the third, at 0.15 s. The sound of the same fall moves by half its own length purely because of frame rate.

The fix for the distance is to use the exact formula for constant acceleration: the speed at the start of the frame times the frame time, plus half the acceleration times the frame time squared. Raising the speed afterwards makes consecutive frames join up. Two frames of 0.02 s now give 0.43 and 0.49, which is 0.92, and one frame of 0.04 s gives 0.92 as well, apart from float rounding.

For the 2 unit fall, the ideal landing time is a little under 0.078 s. With the new step the gem lands in the fourth frame at 0.02 s per frame and in the second at 0.05 s, and each time it is heard in that same frame, at 0.08 s and 0.10 s. What remains is only the rounding up to a frame boundary, which cannot be avoided while movement is drawn once per frame.

I consider moving the glide to a fixed timestep, but that would make gems visibly step on displays faster than the physics rate unless I also interpolate. Splitting a frame into small substeps would only shrink the error. The closed formula is one line and removes it. It also leaves `m_acceleration` and `m_velocity` with their meaning and values, so tuned prefabs keep working. Falls do get slightly slower, 0.43 units instead of 0.46 in a first 0.02 s frame, and I accept that because the old figure was the error.

Another option is to store the start point and elapsed time for each glide and place the gem from those. I reject it because the gem's transform can be moved by others while positioning is paused; `PowerGemPointer` and `GemOption` both set `DisablePositioning`. An incremental step always measures from where the gem really is, so resuming continues from there instead of jumping back to an old path.

Arrival becomes its own step, run straight after the snap. It keeps today's order, sound first, then the speed reset and the flag, and finishes by telling listeners. The event goes last on purpose: a handler may assign a new `Row` or `Column`, and it should find a gem whose arrival is already complete. The new cell then marks the destination dirty and the next `Update` starts a fresh glide.

One consequence deserves naming. At present a gem that is snapped onto its cell and given a new one before its next `Update` keeps its built-up speed and never plays the sound for the first cell. With arrival handled at once, it sounds there and starts again from `m_velocity`. I think that is the honest reading of having landed. A gem redirected before it lands still keeps its speed, since only arrival resets it.

For callers, `IsAtRest` must not simply return `m_reachedDestination`. After `Row` changes, that flag stays true until `Update` asks the board for the new position, so a caller polling in between would be told that a gem about to move is settled. The property therefore also requires the destination not to be dirty. It describes the glide and not the transform: a gem that had arrived and is then dragged while `DisablePositioning` is set still counts as at rest, and the comment says so.

The dirty flag exposes one more gap. Without a board, the present code leaves the flag set but goes on to the movement part anyway, gliding towards an `m_destination` that was never computed, probably the world origin. With an event this would be worse, because listeners would hear of an arrival at a place nobody chose. Returning while the destination is still dirty keeps such a gem where it stands, and it never claims to be at rest.

Small cases hold up. A gem already on its cell has distance zero, so any step of zero or more counts as arrival in its first `Update`, and the sound plays in that frame as it does now. A paused game with zero frame time yields a zero step, so a gem in flight does not move or gain speed. I keep the `float.Epsilon` check before the divide, because an odd negative acceleration in the inspector could make the step negative at zero distance. Listeners on gems that are reused should unsubscribe when done; whether gems are pooled still has to be checked.

A test should pin that 0.04 s taken as one frame or as two leaves the gem 0.92 units along with the default values, within a small tolerance. It should check that a landing raises `Arrived` once, in the frame where the position becomes the destination, with `IsAtRest` true inside the handler. It should also check that assigning `Column` makes `IsAtRest` false immediately, that `DisablePositioning` holds back both movement and the event, and that a gem without a board does not move.

@@ -1,9 +1,10 @@
 /*
  * A board piece carrying its element, monster, block and damage multiplier that glides itself to
  * the board position of its Column and Row. Setting either marks the destination dirty; Update
- * then asks the Board for the new position and moves there with accelerating speed, playing an
- * appear sound on arrival. The other methods compare elements, pass matches to the block and drive
- * Animator states.
+ * then asks the Board for the new position and moves there with constant acceleration, covering the
+ * same distance in the same time at any frame rate. In the frame it lands it plays an appear sound
+ * and raises Arrived; IsAtRest tells whether a glide is still due or under way. The other methods
+ * compare elements, pass matches to the block and drive Animator states.
  */
 using MelriLor.Core;
 using UnityEngine;
@@ -29,12 +30,17 @@
 
     public bool DisablePositioning = false;
 
+    // Raised once per glide, in the frame the gem lands on the position of its Column and Row. The
+    // gem is already at rest by then, so a handler may give it a new Column or Row.
+    public event System.Action<Gem> Arrived;
+
     [SerializeField]
     private float m_acceleration = 150.0f;
     [SerializeField]
     private float m_velocity = 20.0f;
 
     private Board m_board;
+    // Speed at the start of the coming frame; back to m_velocity after each arrival.
     private float m_currentVelocity;
     private AudioTriggerIDs m_audioTriggerIDs;
 
@@ -58,7 +64,7 @@
         {
             m_row = value;
             // Recalculated on the next Update, which also restarts movement for a gem that had
-            // arrived.
+            // arrived. IsAtRest reports false from here on, without waiting for that Update.
             m_destinationDirty = true;
         }
     }
@@ -73,6 +79,17 @@
         {
             m_column = value;
             m_destinationDirty = true;
+        }
+    }
+
+    // True once the gem has landed on the position of its current Column and Row. This describes the
+    // glide, not the transform: a gem moved by others while DisablePositioning is set still counts
+    // as at rest if it had arrived before.
+    public bool IsAtRest
+    {
+        get
+        {
+            return m_reachedDestination && !m_destinationDirty;
         }
     }
 
@@ -100,42 +117,46 @@
 
     void Update()
     {
+        RefreshDestination();
+
+        // DisablePositioning pauses movement, but the destination is still kept current.
+        // A destination that is still dirty is not known yet, so the gem stays where it is.
+        if (DisablePositioning || m_destinationDirty || m_reachedDestination)
+            return;
+
+        Glide(Time.deltaTime);
+    }
+
+    private void RefreshDestination()
+    {
         // Without a Board the flag stays set and is retried each frame.
-        if (m_destinationDirty && m_board)
-        {
-            m_destination = m_board.GetPosition(Column, Row);
-            m_reachedDestination = false;
-            m_destinationDirty = false;
-        }
-
-        // DisablePositioning pauses movement, but the destination is still kept current.
-        if (DisablePositioning || m_reachedDestination)
+        if (!m_destinationDirty || !m_board)
             return;
 
+        m_destination = m_board.GetPosition(Column, Row);
+        m_reachedDestination = false;
+        m_destinationDirty = false;
+    }
+
+    // Moves the gem towards its destination by one frame. The step is measured from where the gem
+    // is now, so a gem that was moved while positioning was disabled carries on from there.
+    private void Glide(float deltaTime)
+    {
+        // The step needs the speed from the start of the frame, so it is taken before speeding up.
+        float trim = GetGlideStep(deltaTime);
+        m_currentVelocity += (m_acceleration * deltaTime);
+
         var position = this.transform.position;
-        // Arrival is seen on the frame after the gem is snapped onto its destination; only then
-        // does the sound play and the speed reset for the next move.
-        if (position == m_destination)
-        {
-            SceneSingleton<AudioTriggerManager>.Instance.TriggerAudio(m_audioTriggerIDs.Board.GemAppear, gameObject);
-            m_currentVelocity = m_velocity;
-            m_reachedDestination = true;
-            return;
-        }
-
-        // With the defaults and a 0.02 s frame, speed becomes 23 and the first step covers 23 ×
-        // 0.02 = 0.46 units.
-        m_currentVelocity += (m_acceleration * Time.deltaTime);
         var velocity = (m_destination - position);
 
         float distance = velocity.magnitude;
-        float trim = m_currentVelocity * Time.deltaTime;
 
         // Snaps onto the destination instead of overshooting when this frame's step would reach or
         // pass it.
         if (trim >= distance)
         {
             transform.position = m_destination;
+            Arrive();
         }
         else
         {
@@ -150,6 +171,29 @@
         }
     }
 
+    // Distance covered in deltaTime under constant acceleration from the current speed. Splitting
+    // the same time into more or fewer frames gives the same total.
+    private float GetGlideStep(float deltaTime)
+    {
+        // With the defaults and a 0.02 s frame, the first step covers 20 × 0.02 + 0.5 × 150 ×
+        // 0.02 × 0.02 = 0.43 units, and speed then becomes 23.
+        return (m_currentVelocity * deltaTime) + (0.5f * m_acceleration * deltaTime * deltaTime);
+    }
+
+    private void Arrive()
+    {
+        SceneSingleton<AudioTriggerManager>.Instance.TriggerAudio(m_audioTriggerIDs.Board.GemAppear, gameObject);
+        m_currentVelocity = m_velocity;
+        m_reachedDestination = true;
+
+        // Raised last, so that handlers see a gem whose arrival is complete.
+        var arrived = Arrived;
+        if (arrived != null)
+        {
+            arrived(this);
+        }
+    }
+
     public void SetFlashForBiggestCluster(bool start)
     {
         m_animator.enabled = start;
